A mailbox carries its forwarding setup as two switches and an address, but the model offers no readable summary as it does for size, type and status. Lists and dashboards should be able to show one short plain text saying whether forwarding is off, on without an address, or going to an address, and whether the mailbox keeps a copy. Existing display texts must stay as they are.

The header comment says the model carries forwarding switches, and then that three read-only properties derive display text from MailboxSize, MailboxType and IsDisabled. Forwarding has no such text. A page that wants to state it has to combine EnableForwardAddress, DeliverAndForwardEnable and ForwardingAddress itself, and each page that does so can word it differently or overlook a combination. The model already turns MailboxType into a readable word, so the forwarding summary belongs beside it, as a fourth read-only property that needs no new stored data.

The order of the checks matters most. EnableForwardAddress has to decide first, because it is the switch that says whether forwarding applies at all. The mailbox widget code clears the address and the copy flag when forwarding is turned off, but a record loaded from the store could probably still hold an old address with the switch off, and showing that address would mislead. The next check is for a missing address, since a switch that is on with nowhere to send is a state an administrator should notice. Only then does DeliverAndForwardEnable choose between the two endings.

I considered a chained conditional on one line, as MailboxTypeDisplay does, but that property compares one field with fixed tokens, while this one reads three fields with a precedence between them. Separate returns make that precedence easy to read. I also considered returning a styled label like the one MailboxStatus gives. The address is free text that someone enters, so the summary should be plain text and the page should render it as such; a comment on the property says so.

With EnableForwardAddress false and ForwardingAddress "helpdesk@example.com", the model today exposes only those raw values, and the new property gives "Off". With the switch on, the same address and DeliverAndForwardEnable true, it gives "helpdesk@example.com (copy kept in mailbox)"; with DeliverAndForwardEnable false it gives "helpdesk@example.com (no copy kept)". With the switch on and the address null, empty or only spaces, it gives "On, no address set", whatever the copy flag says. Spaces around a real address are trimmed in the text only, and the stored value is not touched.

The header comment counts the derived properties and names their sources, so it has to mention the fourth. Where the whole model is serialized, the extra read-only value will probably appear in the output too, and it is worth checking that nothing there rejects an unknown field. A test should pin the four texts, the leftover address with the switch off, and the blank address with the copy flag both on and off. It should also confirm that MailboxTypeDisplay and MailboxStatus return what they do today.

@@ -2,8 +2,9 @@
  * Carries one mailbox as its list, dashboard and forms use it: identity and organization, protocol
  * and forwarding switches, size and message limits, auto-reply texts, account settings and booking
  * fields. The DataType attributes only tell editors how to render a field, as a password box or a
- * multiline box, and they enforce nothing. Three read-only properties derive display text from
- * MailboxSize, MailboxType and IsDisabled.
+ * multiline box, and they enforce nothing. Four read-only properties derive display text: one each
+ * from MailboxSize, MailboxType and IsDisabled, and one from the two forwarding switches together
+ * with ForwardingAddress.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +85,30 @@
             get { return MailboxType == "sharedmailbox" ? "Shared" : MailboxType == "linkedmailbox" ? "Linked" : MailboxType == "roommailbox" ? "Room" : MailboxType == "equipmentmailbox" ? "Equipment" : "User"; }
         }
 
+        /// <summary>
+        /// Plain text rather than HTML, because it contains ForwardingAddress as it was entered.
+        /// </summary>
+        public string ForwardingDisplay
+        {
+            // EnableForwardAddress decides first, so an address left over while the switch is off
+            // still reads Off. DeliverAndForwardEnable only matters once there is an address.
+            get
+            {
+                if (!EnableForwardAddress)
+                {
+                    return "Off";
+                }
+
+                if (string.IsNullOrWhiteSpace(ForwardingAddress))
+                {
+                    return "On, no address set";
+                }
+
+                string address = ForwardingAddress.Trim();
+                return DeliverAndForwardEnable ? address + " (copy kept in mailbox)" : address + " (no copy kept)";
+            }
+        }
+
         public string MailboxStatus
         {
             // IsDisabled true gives the danger-styled Disabled label and false gives the
